When an ePA token is requested for selected providers, the list of SPIs sent with the request can be wrong. An SPI found in a provider's directory entry is included even when that provider has no matching SPI claim format value, although the code looks for one. The same SPI can also appear twice, depending on the order in which providers are selected. The request should carry a directory SPI only when a claim format value confirms it for that provider, and should carry each SPI once, so that the session covers exactly the right provider identities.

The provider path builds spiList from two sources: the provider's own SPI, held in sPI, and the SPI on each of the provider's directory entries. The whole list then goes into a single token request, so whatever ends up in it decides which identities the session is opened for. Two of the rules that guard this list do not do what they appear to do.

The first is the claim format lookup. For a directory SPI that passes the basic checks, the code queries claim format values by provider, by the SPI value type and by the SPI itself, and also requires the provider to be active. That is a precise question: does this provider really have this SPI on record? But the answer is read as claimFormatValueList != null, which only asks whether Find hands back a list object. A query that matches nothing probably gives an empty list, and an empty list passes the test.

The surrounding code supports that reading of Find. The directory entries in providerDirectoryList are walked with foreach and no null test, which would be unsafe if lookups of this sort signalled "nothing found" with null. So the confirmation is in effect always positive, and the filter on value type and SPI has no influence on the outcome. The cause is the test on the result, not the query, which already carries the right conditions.

The second weakness is in how repeats are handled. A directory SPI is checked with spiList.Contains before it is accepted, but the provider's own SPI is added unconditionally. The list is shared by all selected providers, so an own SPI can already be there, either because an earlier provider's directory entry contributed it or because an earlier provider has the same value. Whether a repeat occurs depends on selection order, which is not something a user should have to think about.

Take a provider whose own SPI is 1234567890001, with two directory entries carrying 1234567890002 and 1234567890003, where only the first of those has a matching claim format value. Under the present lines both entries are 13 characters long, differ from the own SPI and are new to the list, and both lookups return a list object, so the request carries all three. Under the new lines the lookup for 1234567890003 yields zero rows, so the request carries 1234567890001 and 1234567890002 only.

For the repeat, take provider A with own SPI 1234567890001 and a confirmed directory SPI 1234567890002, followed by provider B whose own SPI is 1234567890002. Today the list becomes 1234567890001, 1234567890002, 1234567890002. With B first, its own SPI is already present when A's directory entry is examined, and the existing Contains check stops the repeat. With the own SPI checked as well, the A-then-B selection gives two entries, just as the B-then-A selection does.

I move the lookup into a small private method, HasSpiClaimFormatValue, which takes the provider and the SPI and answers yes or no. The condition in the loop then states the rule directly, and the row count is examined right next to the query it belongs to. The query text and its arguments stay as they are. I keep the null test in front of the Count test: it costs nothing and leaves a null result meaning "not confirmed", as it does today.

Changing only the null test in place would also work, but the loop is already deeply nested and the mistake is easy to miss there. For the repeats, I could run Distinct over the list just before the token request, or switch to a HashSet. Distinct would hide the problem at the end instead of keeping the list right while it is built, and a set makes no promise about order. A Contains check on the own SPI matches the one directory SPIs already get and keeps the first occurrence in its place.

One detail matters in the guard on the own SPI: it must cover only the Add, not the work that follows. If provider B's own SPI is already listed, B may still have directory entries that nobody else contributes, and those still have to be examined. So the directory factory and everything after it stay outside the new condition. A provider without any SPI of its own is still passed over, because the check on sPI around this code remains. Whether such a provider should be able to take part through the directory alone is a separate question of policy, and I leave it alone.

The visible effect is that some requests carry fewer SPIs than before. Any installation where directory entries exist without matching claim format values will see those SPIs drop out, which is the purpose, though it is worth checking that such values are normally maintained along with the directory. A provider with an SPI of its own still has that SPI in the list, so confirming directory entries more strictly can never empty the list for that provider.

Nothing changes for code that builds on this class. EpaAccelerator derives from it and has its own patient method with a different leading parameter; the new method is private and static, so it adds nothing to what a derived class or a caller has to know. The comments need care, though: the one saying that the own SPI gets no duplicate check and the one saying that any returned list object is enough both become false, and the summary at the top should state the two rules.

Tests should pin down the list handed to the token request. The useful cases are a directory SPI with one matching claim format value, one with an empty result, two providers sharing an SPI in both selection orders, and a provider whose own SPI is already listed but who still has a confirmed directory SPI to contribute. The factories are created inside the code, so these cases probably need a prepared data context and a substitute common service that captures the list.

@@ -2,7 +2,8 @@
  * Builds the data needed to open an electronic prior authorization session, after three gates
  * checked in a fixed order: license, add-in active state, then ePA permission. The provider path
  * collects provider IDs (SPIs) from each selected provider and that provider's active directory
- * entries. The patient path instead checks patient or eligibility fields, depending on the
+ * entries. A directory SPI counts only when a claim format value of that provider confirms it, and
+ * no SPI is listed twice. The patient path instead checks patient or eligibility fields, depending on the
  * accelerator type. Both paths request one token from the injected common service and, on success,
  * return the URL-encoded token and a worklist URL through ref parameters. The HTML methods repeat
  * the same three gates and return either the service's error page or a small fixed status page.
@@ -92,7 +93,13 @@
 
                     if (!String.IsNullOrEmpty(sPI))
                     {
-                        spiList.Add(sPI);
+                        // An earlier provider may already have contributed this SPI, either as its
+                        // own or through a directory entry. Only the repeated entry is left out;
+                        // the directory entries of this provider are still examined below.
+                        if (!spiList.Contains(sPI))
+                        {
+                            spiList.Add(sPI);
+                        }
 
                         ProviderDirectoryFactory factory =
                             new ProviderDirectoryFactory(p.Context);
@@ -106,25 +113,19 @@
 
                         foreach (ProviderDirectory pd in providerDirectoryList)
                         {
-                            // A directory SPI is added only if it differs from the provider's own
-                            // SPI, is non-empty, is exactly 13 characters long and has not been
-                            // collected already. The provider's own SPI, added above, gets no
-                            // duplicate check.
+                            // A directory SPI is considered only if it differs from the provider's
+                            // own SPI, is non-empty, is exactly 13 characters long and has not been
+                            // collected already, whether for this provider or for an earlier one.
+                            // These checks come first, so that the claim format lookup runs only
+                            // for an SPI that could still be added.
                             if (pd.SPI != sPI &&
                                 !String.IsNullOrEmpty(pd.SPI) &&
                                 pd.SPI.Length == 13 &&
                                 !spiList.Contains(pd.SPI))
                             {
-                                ClaimFormatValueFactory claimFormatValueFactory =
-                                    new ClaimFormatValueFactory(p.Context);
-                                IEntityObjectList<ClaimFormatValue> claimFormatValueList =
-                                    claimFormatValueFactory.Find(
-                                        "ProviderUid = {0} AND ClaimFormatValueTypeUid = {1} AND Value = {2} AND Provider.Inactive = 0",
-                                        p.PersonUid, SystemGuid.SPIClaimFormatValueTypeUid, pd.SPI);
-
-                                // The directory SPI is added whenever the claim format lookup
-                                // returns a list object.
-                                if (claimFormatValueList != null)
+                                // The directory SPI is added only when a claim format value
+                                // confirms it for this provider.
+                                if (HasSpiClaimFormatValue(p, pd.SPI))
                                 {
                                     spiList.Add(pd.SPI);
                                 }
@@ -148,7 +149,8 @@
                 }
                 else
                 {
-                    // All collected SPIs go into one token request.
+                    // All collected SPIs go into one token request, each of them once and in the
+                    // order in which they were first found.
                     EPAAuthTokenMessage tokenMessage = _epaCommonServiceBase.GetTokenFromSurescripts(serverContext, currentUser.CustomerNumber, currentUser,
                         acceleratorType, spiList);
 
@@ -178,6 +180,26 @@
                 errorMsg = "Missing providers.";
             }
             return false;
+        }
+
+        /// <summary>
+        ///     Check whether a claim format value of the SPI type confirms the SPI for the provider.
+        /// </summary>
+        /// <param name="provider">The provider whose directory entry holds the SPI.</param>
+        /// <param name="spi">The SPI taken from the directory entry.</param>
+        /// <returns>True if at least one matching claim format value exists.</returns>
+        private static bool HasSpiClaimFormatValue(Prm.BusinessObject.Provider provider, string spi)
+        {
+            ClaimFormatValueFactory claimFormatValueFactory =
+                new ClaimFormatValueFactory(provider.Context);
+            IEntityObjectList<ClaimFormatValue> claimFormatValueList =
+                claimFormatValueFactory.Find(
+                    "ProviderUid = {0} AND ClaimFormatValueTypeUid = {1} AND Value = {2} AND Provider.Inactive = 0",
+                    provider.PersonUid, SystemGuid.SPIClaimFormatValueTypeUid, spi);
+
+            // A list object alone proves nothing, because a lookup without a match can return an
+            // empty list. Only a returned row confirms the SPI.
+            return claimFormatValueList != null && claimFormatValueList.Count != 0;
         }
 
         /// <summary>
